The pet list can only be refilled one way: every refill waits a moment and then puts the scroll bar back to the top. That suits opening the window. It is wrong when the list is refilled while the player is already looking at it, because the list jumps back to the first pet every time. Callers need a way to refill the list in place, keeping the current scroll position, while opening the window still starts at the top. Existing calls to refill the list should behave exactly as they do now.

UpdateWindow hides every pooled slot and fills one for each non-null entry of m_PET. It then sets repositionNow on the grid and sets m_fUpdateTime to 0.1f. Update counts that timer down. When it passes zero, Update puts the timer back to its idle value and nudges the panel alpha to 0.999f and back to 1. It then forces the vertical scroll bar to 0.01f and to 0.0f, calls UpdateScrollbars(true) and UpdatePosition, and sets the bar to 0.0f once more. Every refill therefore ends with the list at the top. That reset is deliberate, as the comments about making the assignment to 0 a real change show.

For OpenWindow, which calls UpdateWindow before BringIn, that is the right behaviour. But UpdateWindow is public, and any code that refreshes the list while m_isVisible is true gets the same jump. Nothing lets a caller say "refill, but don't move me". The missing piece is a choice made at the moment of the refill, and Update has to carry that choice out later.

I keep the parameterless UpdateWindow with exactly its present meaning, so OpenWindow and anything else that calls it see no change. I also add an overload that takes a bool keepScrollPosition. The parameterless version forwards false. The overload does the existing work and also stores the choice in a new private field, m_bKeepScrollPosition, at the point where it arms the 0.1f timer. Storing it next to the timer matters because the work happens frames later. If UpdateWindow runs twice before the timer fires, the last call sets both the timer and the flag, so the last caller's wish wins. That matches how the timer already behaves.

I considered simply skipping the whole deferred block when keeping the position. That would lose the alpha nudge, which still matters, because the slots changed and the panel has to redraw them. I also considered skipping only the scroll-bar assignments and still calling UpdatePosition. But the existing sequence is built around forcing the bar to 0, and splitting it up would be hard to follow. So in Update I do the alpha nudge first as before. If the flag is set, I clear it, call UpdateScrollbars(true) so the bounds are worked out again for the new grid, and call RestrictWithinBounds(true) on the scroll view. Then I return before the reset-to-top code. Otherwise the existing path runs unchanged.

RestrictWithinBounds is the edge case that matters. Suppose the refill produces fewer pets than before and the player was scrolled near the bottom. Keeping the old offset could leave the content hanging past its end, with empty space where the last slots used to be. Pulling it back inside the panel instantly fixes that without jumping to the top. When the content already fits, it should leave the position alone. The call comes after UpdateScrollbars(true) so that it measures the new bounds and not the old ones.

Take a table with three non-null pets, with the player scrolled so the bar reads about 0.6. Today, calling UpdateWindow() fills three slots, and about 0.1 seconds later the bar is set to 0.01f, then 0.0f, then 0.0f again, and the list shows the first pet at the top. With the new lines, UpdateWindow() does the same thing step for step, because it forwards false. UpdateWindow(true) fills the same three slots. After the timer the panel alpha is nudged, the scroll bars are recomputed, and the bar stays where the content is, still near 0.6. If one pet had been removed so that 0.6 is now past the end, the content is clamped to the new last position.

Nothing else in the class needs to change. ClearList, GetEmptySlot, OpenWindow and the exp loader are untouched. The idle value 1000000000 for the timer stays the same, and the comment above the timer assignment gets one more sentence saying that the flag is remembered for the same deferred step.

A test should pin down three things. Opening the window through OpenWindow, as the existing lobby test does by pressing OpenWindow, still leaves the bar at 0 after the deferred step. UpdateWindow(true) on an open, scrolled list leaves the bar's value unchanged. A UpdateWindow(true) followed by a UpdateWindow() before the timer fires ends at the top, because the later call wins.

@@ -24,6 +24,11 @@
     /// Update will not reach in practice.
     /// </summary>
     private float m_fUpdateTime = 1000000000;
+    /// <summary>
+    /// Set by UpdateWindow(true) so the next deferred refresh leaves the scroll position where the
+    /// player put it instead of returning the list to the top.
+    /// </summary>
+    private bool m_bKeepScrollPosition = false;
     private UILabel m_PetsExpLabel;
 
     public void InitGUI()
@@ -105,6 +110,16 @@
 
     public void UpdateWindow()
     {
+        UpdateWindow(false);
+    }
+
+    /// <summary>
+    /// Refills the list. With keepScrollPosition the list stays where the player scrolled it,
+    /// which suits refreshing while the window is already open; otherwise the deferred refresh
+    /// returns it to the top, as when the window is opened.
+    /// </summary>
+    public void UpdateWindow(bool keepScrollPosition)
+    {
         ClearList();
 
 
@@ -127,7 +142,9 @@
 
         m_PetListGrid.repositionNow = true;
         // Schedules the refresh in Update about 0.1 seconds later, after the grid has
-        // repositioned.
+        // repositioned. The scroll choice is remembered for that same deferred step; a later call
+        // before it runs replaces both.
+        m_bKeepScrollPosition = keepScrollPosition;
         m_fUpdateTime = 0.1f;
     }
 
@@ -141,6 +158,15 @@
             // even when it is already 1.
             m_PetListSPanel.alpha = 0.999f;
             m_PetListSPanel.alpha = 1;
+            if (m_bKeepScrollPosition)
+            {
+                m_bKeepScrollPosition = false;
+                // Recompute the bounds for the refilled grid, then pull the content back inside
+                // the panel only if the list has shrunk past the current position.
+                m_PetListWindowScrollView.UpdateScrollbars(true);
+                m_PetListWindowScrollView.RestrictWithinBounds(true);
+                return;
+            }
             if (m_PetListWindowScrollView.verticalScrollBar != null)
             {
                 // Moving the bar to 0.01 first makes the later assignment to 0 a real change even
